The miniplan tests repeat the same request boilerplate. Adding each operation parameter is a full DO_ADD_PARAMETROS call written out by hand. Both failure cases repeat the same pair of assertions for a 400 with MINIPLAN-00. I want each of these written once, so that new parameters or new failure cases take one short line and the tests read as the scenario they check.

The first test adds three operation parameters: saludo, activo and saludo2. Each one is a separate Enviar call to api/Operacion with the DO_ADD_PARAMETROS action and an anonymous body made of idOperacion, nombre, idTipoDato and valor. Only the values change between the three calls, yet every call spells out the client, route, action name and field names again. The second test calls Miniplan twice, once for an operation whose script references an unknown variable and once for a name that was never created. After each call it asserts the same two things: the status is BadRequest and errorCode is MINIPLAN-00. That pair is copied verbatim, and it also relies on reassigning the tuple (status, error) the second time.

I plan two small private helpers next to Miniplan, where the file already keeps its request helpers. The first takes the operation id, name, type id and value and sends the parameter. Its anonymous object uses property names inferred from the parameters, so the JSON body stays exactly as today: idOperacion, nombre, idTipoDato, valor. The second takes an operation name, fetches the miniplan and makes both assertions. I considered making the error helper return the JsonElement for further checks. Neither case inspects anything beyond errorCode, though, so a void helper that owns the assertions is the simpler fit.

Take the saludo parameter as an example. Today it is sent with the body { idOperacion = op.id, nombre = "saludo", idTipoDato = 1, valor = "hola" }. After the change, AgregarParametro(op.id, "saludo", 1, "hola") produces the same property names in the same order with the same values, so the server sees an identical request. The activo parameter still gets the LOGICO id looked up from general_tiposdatos, because the lookup stays in the test and only the resulting int is passed along. In the error test, the unknown script variable case and the Unico("nadie") case each become one call. Both still demand HttpStatusCode.BadRequest and "MINIPLAN-00", so no check is loosened.

Nothing outside this class calls these tests, and the helpers are private, so nothing else has to change. One thing does shift: an assertion failure in the error helper now reports a line inside the helper instead of the test line. The stack trace still shows which of the two calls failed. The existing comment about noexiste stays accurate and stays above the first call. I add a short note before the second call so it is clear why a fresh unique name must fail the same way.

The order of operations is unchanged. The parameters are still added before Miniplan is requested. The two error checks still run in the same sequence against the same operation names.

@@ -67,6 +67,19 @@
             return (respuesta.StatusCode, Leer(respuesta));
         }
 
+        private void AgregarParametro(int idOperacion, string nombre, int idTipoDato, string valor)
+        {
+            Enviar(s.ClienteOperaciones, "api/Operacion", "DO_ADD_PARAMETROS", new { idOperacion, nombre, idTipoDato, valor });
+        }
+
+        // Fetches the miniplan of the given operation and expects the 400 with MINIPLAN-00.
+        private void AfirmarErrorMiniplan(string operacion)
+        {
+            var (status, error) = Miniplan(operacion);
+            Assert.Equal(HttpStatusCode.BadRequest, status);
+            Assert.Equal("MINIPLAN-00", error.GetProperty("errorCode").GetString());
+        }
+
         [Fact]
         public void MiniplanConVariablesResueltas()
         {
@@ -77,9 +90,9 @@
             int logico;
             // The LOGICO type id is looked up by name rather than fixed in the test.
             using (var db = s.Db()) logico = db.general_tiposdatos.Single(t => t.nombre == "LOGICO").id;
-            Enviar(s.ClienteOperaciones, "api/Operacion", "DO_ADD_PARAMETROS", new { idOperacion = op.id, nombre = "saludo", idTipoDato = 1, valor = "hola" });
-            Enviar(s.ClienteOperaciones, "api/Operacion", "DO_ADD_PARAMETROS", new { idOperacion = op.id, nombre = "activo", idTipoDato = logico, valor = "1" });
-            Enviar(s.ClienteOperaciones, "api/Operacion", "DO_ADD_PARAMETROS", new { idOperacion = op.id, nombre = "saludo2", idTipoDato = 1, valor = "chau" });
+            AgregarParametro(op.id, "saludo", 1, "hola");
+            AgregarParametro(op.id, "activo", logico, "1");
+            AgregarParametro(op.id, "saludo2", 1, "chau");
 
             var (status, plan) = Miniplan(op.nombre);
             Assert.Equal(HttpStatusCode.OK, status);
@@ -105,13 +118,10 @@
             // No parameter named noexiste is ever added, so resolving the script is expected to
             // fail with 400.
             var op = OperacionConNodo("r = oper.noexiste;", "1", "true");
-            var (status, error) = Miniplan(op.nombre);
-            Assert.Equal(HttpStatusCode.BadRequest, status);
-            Assert.Equal("MINIPLAN-00", error.GetProperty("errorCode").GetString());
+            AfirmarErrorMiniplan(op.nombre);
 
-            (status, error) = Miniplan(Unico("nadie"));
-            Assert.Equal(HttpStatusCode.BadRequest, status);
-            Assert.Equal("MINIPLAN-00", error.GetProperty("errorCode").GetString());
+            // A name that was never created gets the same error.
+            AfirmarErrorMiniplan(Unico("nadie"));
         }
     }
 }
